The parent text of a `SelberelInfoItems` list cannot be used in a binding, and changing it on a live list tells nobody, so anything that displays it can go stale. Make it available to bindings as `Parent`, with a change notification whenever the value really changes. Code that reads or assigns `_parent` must keep working, and its assignments must notify too.

`SelberelInfoItems` derives from `ObservableCollection<InfoItem>`, so adding or removing entries already raises change events. Its parent text, however, is a plain public field called `_parent`. XAML bindings resolve properties, not fields, so a binding path cannot reach it. An assignment only stores the string and raises nothing. The cause is simply the kind of member: a field has no setter in which a notification could be raised.

The header comment says that every property setter goes through `SetProperty` of the bindable base. That route is closed here, because this class already has `ObservableCollection<InfoItem>` as its base class and C# allows only one. The collection does implement `INotifyPropertyChanged` and offers a protected `OnPropertyChanged` that takes a `PropertyChangedEventArgs`. A `Parent` property can call that method directly, which needs the `System.ComponentModel` namespace. Moving the class onto the bindable base and wrapping a list inside it would also give notifications, but the type would stop being a collection, and any code that adds to it or binds it as an item source would break.

I keep `_parent` as a property that forwards to `Parent`, because other code may use the old name. If it stayed a separate field, the two values could drift apart, and old assignments would still be silent. Ordinary reads and writes compile unchanged. The one source-level difference is that a property cannot be passed by `ref` or `out`, so it still has to be checked that nobody does that with `_parent`. Assemblies compiled against the field also need rebuilding. The notification carries only the name `Parent`, so that is the path bindings should use.

Take a new list and assign `"A"` to `_parent`. Today the field changes from the empty string to `"A"` and no `PropertyChanged` event occurs. With the forwarding property, the same assignment stores `"A"` and raises `PropertyChanged` once with the name `Parent`. Assigning `"A"` again raises nothing, because the setter returns early when the value is equal. Assigning null is still accepted and counts as a change from `"A"`. The starting value remains `string.Empty`. One consequence is that an assignment now runs the handlers on the calling thread, so a list that is bound to the screen should have its parent text set on the UI thread, as is already the case for adding items.

The header comment also has to change, since its claim about every setter would no longer hold once this class raises its own event. A test should subscribe to `PropertyChanged` through `INotifyPropertyChanged`, because the collection exposes that event publicly only through the interface. It should then pin down one event per real change through either name, no event for an equal value, and the same value read back from both `Parent` and `_parent`.

@@ -2,11 +2,14 @@
  * Defines bindable view-model types for an information view, each level building on the one
  * before. InfoContent holds text and color strings, a selection flag and a template type; InfoItem
  * adds an index and a depth; InfoSection adds a list of child items; and InfoItemGroup holds the
- * sections. Every property setter goes through SetProperty of the bindable base, and each color
+ * sections. Their property setters go through SetProperty of the bindable base, and each color
  * default is a GarvilixColors value turned into a string when the object is built.
+ * SelberelInfoItems derives from ObservableCollection instead, so its Parent setter raises
+ * PropertyChanged through the collection's own OnPropertyChanged.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using ALNOVIK.Garvilix.Common.AppData;
 using ALNOVIK.Garvilix.Common.Help;
@@ -142,9 +145,35 @@
     public class SelberelInfoItems : ObservableCollection<InfoItem>
     {
         /// <summary>
-        /// This is a public field, not a property, so changing it raises no change notification.
-        /// </summary>
-        public string _parent = string.Empty;
+        /// The base class is a collection, so SetProperty is not available here and the setter
+        /// raises the change notification itself.
+        /// </summary>
+        private string _parentValue = string.Empty;
+
+        public string Parent
+        {
+            get { return _parentValue; }
+            set
+            {
+                if (_parentValue == value)
+                {
+                    return;
+                }
+
+                _parentValue = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Parent"));
+            }
+        }
+
+        /// <summary>
+        /// Older name for Parent, kept for existing code. Bindings should use Parent, because
+        /// change notifications carry only that name.
+        /// </summary>
+        public string _parent
+        {
+            get { return this.Parent; }
+            set { this.Parent = value; }
+        }
     }
 
     public class InfoItemGroup : GarvilixBindableBase
